Downloading a log gives the caller no sign of life and no way out. The copy loop runs on a token that can never be cancelled, and nothing says how much has arrived, so a large log looks the same as a stalled server. Let a caller of the client class follow how many bytes have been written and stop a download midway, with cancellation reported as cancellation and not as a server failure. A download that ends early for any reason should not leave the remote call open. Existing one-argument downloads must keep working as they do today.

The download today is a plain copy loop. BuildStreamWithWriteAsync creates a fresh CancellationToken, opens the call with GetFile, reads chunk after chunk from the response stream and writes each one to the target stream. The comment above the token already admits the consequence: the loop ends only when the server completes the stream or a read fails.

That is tolerable for a small file and awkward for a large one. DownloadAsync takes only the GetLogsParameters, so a caller who wants a cancel button has nothing to connect it to, and a caller who wants a progress display has to watch the length of its own stream from outside, if that stream even has a readable length. The information exists inside the loop, because byteArray.Length is known for every chunk. It simply never leaves the method.

I want both things on one entry point, since they serve the same user: somebody waiting for a log who needs to see whether it moves and to give up if it does not. The natural shape is a second DownloadAsync that takes an IProgress of long and a CancellationToken. Adding optional parameters to the present method looks shorter, but C# does not let a method with extra optional parameters satisfy an interface member with fewer, and the client's interface probably declares the one-argument form. So the one-argument method stays with its exact signature and forwards a null progress and CancellationToken.None.

Keeping the name DownloadAsync for both is deliberate. The action name passed to the executer comes from BuildActionInfo called without arguments, and it probably takes the calling member's name. With the call sitting in a method of the same name, the action name should remain what it is now. The null check on the request also still runs in the method that does the work, and because the forwarding method awaits it, a null request still surfaces through the returned task.

For cancellation, the important choice is where the token goes. Handing it only to MoveNext would tie it to a single read. Giving it to GetFile ties it to the whole call, so a read that is waiting for a silent server ends when the caller cancels. I then leave the read itself on CancellationToken.None, because the call already carries the caller's token and a second registration per read would add nothing. The write to the target stream gets the caller's token too, as a slow disk or pipe can be the thing being waited for.

A token that is cancelled before the download begins deserves its own check. I put ThrowIfCancellationRequested after the argument check and before the executer, so no request is mapped and no call is opened. For the one-argument path this check can never fire, since CancellationToken.None is never cancelled.

When the call is cancelled midway, gRPC normally raises an RpcException with StatusCode.Cancelled. To a .NET caller that looks like a transport fault, and code that catches OperationCanceledException would miss it. I translate it, but only when the status is Cancelled and the caller's own token has been triggered. A server that ends the call with Cancelled for its own reasons still produces the RpcException it produces today. The original exception goes along as the inner one, so nothing is lost for diagnosis.

One thing outside this method still has to be checked: how the executer treats an OperationCanceledException thrown from its delegate. It probably lets it pass or handles only gRPC errors, but if it wraps every exception, callers would see the cancellation inside that wrapper. If it retries, each attempt begins with a fresh count, because the counter is created inside the copying method. That matches the loop restarting from the first chunk, although the target stream is not rewound, which is already true today.

The call object is also never disposed at present. If the write to the target stream throws, for instance because the disk is full, the loop is abandoned while the server may go on sending. Declaring the call with using fixes that for failures and for cancellation alike, and it changes nothing about a download that runs to its end. The target stream is still neither flushed nor disposed; it belongs to the caller.

Progress could be reported after every chunk, which is the least code. The chunk size is the server's choice, though, and Progress posts each report to the captured context, so small chunks on a big log would flood a user interface with updates nobody can read. I report when at least 256 * 1024 new bytes, that is 262144, have been written since the last report, and once more when the stream ends. The counting sits in a small private class so that the loop still reads as a copy loop. It accepts a null progress, so the old path needs no branch of its own.

Take a log that arrives as five chunks of 65536 bytes. Today the caller learns nothing until the task completes, with 327680 bytes in the stream. With progress passed in, the fourth chunk brings the total to 262144, which meets the step exactly and is reported; the fifth leaves only 65536 unreported bytes, so it stays quiet; the end of the stream then reports 327680. If the log ended after the fourth chunk, 262144 would be reported twice. I accept that, because a repeated total harms no display and the rule that the last report is the full size stays simple.

Now take the same log with the caller cancelling after the second chunk, while the third is awaited. Today there is no way to express this, and the caller can only abandon the task while the copying goes on. With the token on the call, the waiting read fails, the caller gets an OperationCanceledException from the copying method, and the target stream holds 131072 bytes. No report has been made, as the step was not reached, and no final report follows, because that belongs to a stream that ended normally. An empty log, by contrast, reports a single 0.

The partial content left behind is worth stating in the documentation of the new method. I do not truncate or rewind the stream, since it may not be seekable and may have held data before the download began. The factory that builds this client with a GrpcServiceConfig is unaffected, as the constructor keeps its shape. Whoever holds the client through its interface reaches the new method only once that interface declares it, which is a separate step.

Tests should pin down the sequence 262144, 327680 for the five-chunk case, a single 0 for an empty stream, and the bytes written being identical through both forms of DownloadAsync. For cancellation they should cover a token cancelled beforehand with no GetFile call made, one cancelled during a pending read with the resulting exception type and inner exception, and a Cancelled status from the server with an untouched token, which must still arrive as RpcException. A failing target stream should show that the call is disposed.

@@ -4,7 +4,8 @@
  * the work to GrpcServiceExecuter with a name from BuildActionInfo. Inside, GrpcModelsMapper
  * converts the request and the single generated client makes the call. Export and import share one
  * unary path that differs only by a flag, while log download copies a server stream chunk by
- * chunk.
+ * chunk. The longer DownloadAsync can report progress and be cancelled; the shorter one forwards
+ * to it.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Interfaces;
@@ -15,6 +16,7 @@
 using EnsureThat;
 using Grpc.Core;
 using NLog;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 {
     #region Private declarations
 
+    /// <summary>
+    /// Number of newly written bytes after which a running download reports its total again.
+    /// </summary>
+    private const long ProgressReportStep = 256 * 1024;
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Created once in the constructor and shared by every call this instance makes.
@@ -62,14 +69,30 @@
     /// </summary>
     public async Task DownloadAsync(GetLogsParameters request)
     {
+        await DownloadAsync(request, progress: null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Downloads a log file to stream <see cref="GetLogsParameters.Stream"/>, reporting progress
+    /// and stopping when the caller cancels. A cancelled download leaves the chunks written so far
+    /// in the stream.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="progress">Receives the total number of bytes written so far; may be null</param>
+    /// <param name="cancellationToken">Ends the download and the remote call</param>
+    public async Task DownloadAsync(GetLogsParameters request, IProgress<long> progress, CancellationToken cancellationToken)
+    {
         EnsureArg.IsNotNull(request, nameof(request));
+
+        // A download that is cancelled beforehand never reaches the server.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The executer hands the request back as cp, which is mapped to a FileRequest before
         // streaming starts.
         await GrpcServiceExecuter.ExecuteAsync(async (cp) =>
         {
             var grpcRequest = GrpcModelsMapper.ToGrpcModel(cp);
-            await BuildStreamWithWriteAsync(request.Stream, grpcRequest);
+            await BuildStreamWithWriteAsync(request.Stream, grpcRequest, progress, cancellationToken);
         },
             request,
             BuildActionInfo()
@@ -98,6 +121,41 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Adds up the bytes of one download and passes the total on in steps
+    /// </summary>
+    private sealed class DownloadProgress
+    {
+        private readonly IProgress<long> _progress;
+        private long _written;
+        private long _reported;
+
+        public DownloadProgress(IProgress<long> progress)
+        {
+            _progress = progress;
+        }
+
+        public void Add(int count)
+        {
+            _written += count;
+            if (_written - _reported >= ProgressReportStep)
+            {
+                Report();
+            }
+        }
+
+        // Also called at the end of the stream, so the last value is always the full size
+        public void Report()
+        {
+            _reported = _written;
+            _progress?.Report(_written);
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
 
@@ -122,20 +180,30 @@
         return GrpcModelsMapper.FromGrpcModel(response);
     }
 
-    // Reads server stream and writes it to <paramref name="stream"/>
-    private async Task BuildStreamWithWriteAsync(Stream stream, FileRequest request)
-    {
-        // A default token is never cancelled, so the loop ends only when the server completes the
-        // stream or a read fails.
-        var cancelToken = new CancellationToken();
-
-        var call = _apiClient.GetFile(request);
-        while (await call.ResponseStream.MoveNext(cancelToken))
-        {
-            var byteArray = call.ResponseStream.Current.Chunk.ToByteArray();
-            // Chunks are written in arrival order at the stream's current position; the stream is
-            // not flushed, rewound or disposed here.
-            await stream.WriteAsync(byteArray, 0, byteArray.Length, cancelToken);
+    // Reads server stream and writes it to <paramref name="stream"/>, reporting the running total
+    private async Task BuildStreamWithWriteAsync(Stream stream, FileRequest request, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        var downloadProgress = new DownloadProgress(progress);
+
+        // The token belongs to the whole call, so cancelling it also ends a read that is waiting
+        // for the server. Disposing ends the remote call when the copy stops early.
+        using var call = _apiClient.GetFile(request, cancellationToken: cancellationToken);
+        try
+        {
+            while (await call.ResponseStream.MoveNext(CancellationToken.None))
+            {
+                var byteArray = call.ResponseStream.Current.Chunk.ToByteArray();
+                // Chunks are written in arrival order at the stream's current position; the stream
+                // is not flushed, rewound or disposed here.
+                await stream.WriteAsync(byteArray, 0, byteArray.Length, cancellationToken);
+                downloadProgress.Add(byteArray.Length);
+            }
+
+            downloadProgress.Report();
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The log download was cancelled.", ex, cancellationToken);
         }
     }
 
